When BentleyDataReader fails while loading an element, the exception that reaches the caller says nothing about where it happened. A bad cast or a failed lookup deep inside a choice or a collection row looks the same as one on a top-level field, so the model data at fault has to be hunted down by hand. A failed field read should surface as an InvalidOperationException whose message names the element, its type and the full route to the field, including row indexes, with the original exception kept as InnerException. Successful loads must give the same results as today.

The reader fills an element by walking its field definitions: primitives first, then choices, then collections, each handed the same getter delegate. Choices and collection rows call back into that same walk with a new set of fields, so one element can be read through several levels of nesting. None of these methods handles an exception. Whatever is thrown at the bottom travels up unchanged, and nothing along the way adds what it knows about the place.

That matters because the errors likely at the bottom are poor at describing themselves. The collection method casts the getter's result to ICollectionFieldListManager, and the cell reader casts a column to IUnitizedField before setting its working unit. Both fail with an InvalidCastException that talks about types at most. The label of the field, the row and the ID of the element are all known at that moment, and all of them are lost.

The information is also spread out. The element's ID and type are known only in the Create methods and in ReadDomainElementData and ReadSupportElementData, where the getter is built. The field is known in the walk, and the row index only in the row loop and the cell getter it builds. No single method can write a useful message with what it has today, so something has to carry the route down through the recursion and make it available at the top.

I carry it in a small private helper that keeps a list of steps. The walk enters a field before reading it and leaves it afterwards; the row loop does the same with the row index. Leaving is deliberately not in a finally block. When a read throws, the steps stay as they are, and the list then points at exactly the field that failed, with every enclosing choice, collection and row in front of it.

The obvious alternative is a try and catch around each field read. In a recursive walk that wraps the error again at every level, so a failure inside a choice inside a row arrives under three or more layers, and the caller has to unwind them to find the cause. Avoiding that needs a check for errors that are already wrapped. One catch at the element level gives one wrapper with the original directly beneath it.

Another option is to pass a growing path string down the calls. That is simple, but it builds text for every field of every row even though almost none of it is ever used. Keeping references to the definitions and the row numbers, and formatting them only after a failure, costs a list append and a removal per step. The element description is still formatted up front, but only once per element, which is nothing beside the reads themselves.

Take domain element 12, whose type prints as Pond, with a collection labelled Rating Curve. Suppose the column Flow does not support units and the cast to IUnitizedField fails on the first row. Today the caller gets a bare InvalidCastException. With the change it gets an InvalidOperationException whose message starts with "Could not read field 'Rating Curve' > row 0 > field 'Flow' of domain element 12 of type Pond:" and ends with the original message.

A choice works the same way. Suppose support element 7 has a choice Outlet Type whose active list contains Weir Length, and GetSupportElementValue throws for that label. At present the exception comes through with whatever text the data manager gave it. Afterwards the message contains "field 'Outlet Type' > field 'Weir Length' of support element 7", followed by the type and the original text. If the selection itself cannot be read, the route stops at Outlet Type, so the two cases can be told apart.

The row step is entered before AddRow is called, so a failure to create the row is reported against its index too. The number is the loop index and therefore starts at zero. I keep it that way because it is the same index the getter uses to read the cell, and a one-based number would invite an off-by-one when someone compares it with the stored data. A collection nested inside a row simply adds its own steps after that row.

One corner remains: the failure may come before any field is entered, for example when enumerating the primitive fields of the element throws. The list is then empty, and an empty route would give a clumsy sentence. In that case the description falls back to "the field list", so the message still names the element and still says something true about what was being read.

The route object is created per element rather than stored on the reader. The reader is an object that the loader factory constructs once and holds, and PondOutletStructureDataLoader receives one as a constructor argument, so it probably serves many elements. A route left over from a failed element must not leak into the next one, and a fresh object for each read rules that out without any resetting.

The visible change for callers is the exception type. Code that today catches, say, an InvalidCastException from a failing load no longer matches and has to look at InnerException instead. Whether any caller does that still has to be checked. I choose InvalidOperationException over a new public type because it needs no new name in the program's surface, and the message together with the inner exception already carries everything that is known.

For a load that succeeds nothing else moves. Fields are visited in the same order, the getters receive the same definitions, and rows are added one at a time as before. All the signatures that gain a parameter are private, so neither the construction of the reader nor its use by the pond loader needs touching. The header comment should mention the failure behaviour, since that is now part of what the reader promises.

Tests should use a data source that throws for one chosen label and check the message and the identity of InnerException. I want one case each for a primitive field, a field under an active choice, and a cell in a later row, because the last one shows that completed fields and rows have been removed from the route. A further case should load a good element after a failed one with the same reader, and another should confirm that a failure several levels deep is wrapped exactly once.

@@ -4,8 +4,12 @@
  * bound to that element's type and ID. Fields are walked as primitives, then choices, then
  * collections. A choice reads its selection and then the fields of its active choice. A collection
  * adds one definition row per stored row and reads it with a getter bound to that row index.
+ * When reading a field fails, the Create method throws one InvalidOperationException that names the
+ * element and the route to the field, and keeps the original exception as its InnerException.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MDDomain = Syrofen.Domain.StormSewer.Library.DataLoaders;
 
 namespace Syrofen.FenleLix.Domain.Bentley
@@ -64,7 +68,8 @@
                 return _DataManager.GetDomainElementValue(el.DomElType, el.ID, def.Label, def.AltType, def.WorkingUnit);
             };
 
-            ReadFieldDefinitionData(el.Fields, valueGetter);
+            string element = string.Format("domain element {0} of type {1}", el.ID, el.DomElType);
+            ReadElementFields(element, el.Fields, valueGetter);
         }
 
         private void ReadSupportElementData(SupportElement el)
@@ -74,26 +79,52 @@
                 return _DataManager.GetSupportElementValue(el.SupportElementType, el.ID, def.Label, def.WorkingUnit);
             };
 
-            ReadFieldDefinitionData(el.Fields, valueGetter);
+            string element = string.Format("support element {0} of type {1}", el.ID, el.SupportElementType);
+            ReadElementFields(element, el.Fields, valueGetter);
+        }
+
+        /// <summary>
+        /// Reads all fields of one element. This is the only place that catches, so a failure at any
+        /// depth is wrapped exactly once, with the original exception directly beneath.
+        /// </summary>
+        private void ReadElementFields(string element, FieldDefinitionManager fields, Func<FieldDefinition, object> valueGetter)
+        {
+            var position = new ReadPosition();
+            try
+            {
+                ReadFieldDefinitionData(fields, valueGetter, position);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Could not read {0} of {1}: {2}", position.Describe(), element, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         /// <summary>
         /// Takes any FieldDefinitionManager, so it serves whole elements and single collection rows
-        /// alike; the getter decides where the values come from.
-        /// </summary>
-        private void ReadFieldDefinitionData(FieldDefinitionManager fields, Func<FieldDefinition, object> valueGetter)
+        /// alike; the getter decides where the values come from. Each field is entered in the
+        /// position before it is read and left only once it has been read completely.
+        /// </summary>
+        private void ReadFieldDefinitionData(FieldDefinitionManager fields, Func<FieldDefinition, object> valueGetter, ReadPosition position)
         {
             foreach (FieldDefinition primitiveField in fields.PrimitiveFields)
             {
+                position.EnterField(primitiveField);
                 ReadPrimitiveField(primitiveField, valueGetter);
+                position.Leave();
             }
             foreach (ChoiceListFieldDefinition choiceField in fields.ChoiceFields)
             {
-                ReadChoiceField(choiceField, valueGetter);
+                position.EnterField(choiceField);
+                ReadChoiceField(choiceField, valueGetter, position);
+                position.Leave();
             }
             foreach (CollectionFieldDefinition collectionField in fields.CollectionFields)
             {
-                ReadCollectionField(collectionField, valueGetter);
+                position.EnterField(collectionField);
+                ReadCollectionField(collectionField, valueGetter, position);
+                position.Leave();
             }
         }
 
@@ -106,16 +137,16 @@
         /// Value is set first, then the fields returned for the active choice are read with the
         /// same getter, so nested choices recurse to any depth.
         /// </summary>
-        private void ReadChoiceField(ChoiceListFieldDefinition def, Func<FieldDefinition, object> valueGetter)
+        private void ReadChoiceField(ChoiceListFieldDefinition def, Func<FieldDefinition, object> valueGetter, ReadPosition position)
         {
             // Set the selection
             def.Value = valueGetter(def);
 
             // read off the active list
-            ReadFieldDefinitionData(def.GetFieldsForActiveChoice(), valueGetter);
-        }
-
-        private void ReadCollectionField(CollectionFieldDefinition def, Func<FieldDefinition, object> valueGetter)
+            ReadFieldDefinitionData(def.GetFieldsForActiveChoice(), valueGetter, position);
+        }
+
+        private void ReadCollectionField(CollectionFieldDefinition def, Func<FieldDefinition, object> valueGetter, ReadPosition position)
         {
             // get the collectionlistmanager for the collection field data
             Syrofen.Domain.ICollectionFieldListManager collection = (Syrofen.Domain.ICollectionFieldListManager)valueGetter(def);
@@ -137,11 +168,14 @@
             // go row by row..
             for (int i = 0; i < rowCount; i++)
             {
+                // entered before AddRow, so a failure to add the row is reported with its index too
+                position.EnterRow(i);
                 // add a new row to the collectionManger, and get the collection list to iterate over?
                 FieldDefinitionManager collectFieldDefManager = def.AddRow();
                 // AddRow returns a fresh manager for the new row, which is filled with row i's
                 // values; a nested collection inside the row is read the same way.
-                ReadFieldDefinitionData(collectFieldDefManager, collectedValueGetter(i));
+                ReadFieldDefinitionData(collectFieldDefManager, collectedValueGetter(i), position);
+                position.Leave();
             }
         }
 
@@ -159,5 +193,63 @@
         }
 
         #endregion
+
+        #region Read Position
+
+        /// <summary>
+        /// The route from an element down to the field being read. A step is left only after its
+        /// read succeeds, so once an exception is caught the steps still lead to the failed field.
+        /// </summary>
+        private class ReadPosition
+        {
+            // Holds the FieldDefinition for each field step and the index for each row step.
+            private readonly List<object> _Steps = new List<object>();
+
+            public void EnterField(FieldDefinition def)
+            {
+                _Steps.Add(def);
+            }
+
+            public void EnterRow(int index)
+            {
+                _Steps.Add(index);
+            }
+
+            public void Leave()
+            {
+                _Steps.RemoveAt(_Steps.Count - 1);
+            }
+
+            public string Describe()
+            {
+                // nothing entered yet: the element's own fields could not be walked
+                if (_Steps.Count == 0)
+                {
+                    return "the field list";
+                }
+
+                var text = new StringBuilder();
+                foreach (object step in _Steps)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(" > ");
+                    }
+
+                    var def = step as FieldDefinition;
+                    if (def != null)
+                    {
+                        text.AppendFormat("field '{0}'", def.Label);
+                    }
+                    else
+                    {
+                        text.AppendFormat("row {0}", step);
+                    }
+                }
+                return text.ToString();
+            }
+        }
+
+        #endregion
     }
 }
